The GCS dialog takes eyes, verbal and motor separately, but it never shows the combined score. A clinician entering the three parts has to add them up in their head to see the figure they usually chart and talk about, such as 8 or 15. The dialog should show the total (3 to 15) and keep it current as the spinners change. When any part is outside its valid range, it should show no number at all, so an unsendable entry never displays a plausible-looking total. Sending, validation and closing behaviour stay as they are.

Today the form has three NumericUpDown spinners, `_numEyes`, `_numVerbal` and `_numMotor`. Each one's ValueChanged handler calls CheckValueLimits. That method compares each value against its own minimum and maximum field, paints the spinner red or white, and finally writes the combined verdict into `_errorFree`. Nothing on the form ever adds the three values together, although the sum is the number a GCS is usually quoted by. The pieces needed are all there: CheckValueLimits already runs on every change and already knows whether the whole entry is valid.

I want one more Label, `_lblTotal`, that reads "Total: N" while the entry is valid and "Total: --" otherwise. The obvious hook is the end of CheckValueLimits, right after `this._errorFree = errorFree;`. At that point the flag is fresh, so the total can follow the same rule OK follows. I put the text update in a small private UpdateTotal method instead of inlining it. That is because the label also needs a correct value when the form first opens, before any ValueChanged has fired.

For that first fill I call UpdateTotal at the end of Initialize, not CheckValueLimits. Calling CheckValueLimits there would also force every spinner's BackColor to Color.White up front, and today the spinners keep their default background until a value changes. Going through UpdateTotal changes only the label. At that moment `_errorFree` still has its initial true and the spinners hold 1, so the label reads "Total: 3". Initialize runs after InitializeComponent in the constructor, so the label exists by then. The constructor's early exit happens before InitializeComponent, so that path never reaches UpdateTotal.

Hiding the number when any part is out of range is deliberate. The spinners accept 0 to 10, so with eyes at 5 and verbal and motor at 5 and 6 a naive sum would show 16. That is impossible on the scale, and it sits next to a red spinner that OK will refuse to send. Showing dashes keeps the label consistent with what OK would actually transmit. It also avoids a second copy of the range logic, because the label just reads `_errorFree`.

To compare, with eyes 4, verbal 5 and motor 6, the form today shows the three spinners and nothing else. With the label it shows "Total: 15". With eyes 5 and the rest at 1, the eyes spinner turns red today and OK does nothing. With the label the spinner still turns red and the label reads "Total: --". Pressing Clear sets all three to 1. That fires ValueChanged for each spinner that actually changes, so CheckValueLimits runs and the label returns to "Total: 3".

The sum is taken as decimals and cast to int before formatting. The spinners have no decimal places, and a valid total is at most 15, so the cast loses nothing. Formatting an int also avoids any chance of a decimal scale turning up in the text.

In InitializeComponent the new label is created alongside the other controls at the top, before any spinner's Value is assigned. Each spinner's ValueChanged handler is attached only after its own Value is set, so no handler should reach UpdateTotal before the label exists. I create it early anyway so that stays safe. I place it at Point(12, 145), below the Motor row at 110 and above the OK and Cancel buttons at 179, so the 210×241 client area does not need to grow. It is added to Controls next to `button1`. TabIndex 19 follows the existing 16 to 18 on the range labels, and a Label takes no focus, so tab order through the spinners and buttons stays the same. The file header comment describes what CheckValueLimits does, so it needs a note about the total to stay true.

One limit is worth knowing. NumericUpDown raises ValueChanged only when typed text is committed, on arrow keys, Enter or focus loss, not on each digit typed. So the total lags while a digit is being typed, exactly as the red marking does today. A test should construct the dialog and check that the label starts at "Total: 3". It should then set eyes 4, verbal 5 and motor 6 and expect "Total: 15", set eyes to 5 and expect "Total: --", and press Clear and expect "Total: 3" again. It should also confirm that OK still sends nothing while dashes are shown.

@@ -2,8 +2,9 @@
  * Dialog that takes the three GCS parts (eyes, verbal, motor) for the active patient and sends
  * them as one command. The constructor checks the patient state, builds the controls, wires key
  * filtering and shows the form itself, topmost. Each spinner change reruns CheckValueLimits, which
- * paints any value outside 1-4, 1-5 or 1-6 red and sets _errorFree. OK sends only while that flag
- * holds. Closing the form calls MainForm.DialogCloseReset through OnClosing.
+ * paints any value outside 1-4, 1-5 or 1-6 red, sets _errorFree and shows the summed score below
+ * the spinners (dashes while any part is out of range). OK sends only while that flag holds.
+ * Closing the form calls MainForm.DialogCloseReset through OnClosing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,8 @@
 		private NumericUpDown _numMotor;
 
 		private Button button1;
+
+		private Label _lblTotal;
 
 		private MainForm _mainForm;
 
@@ -98,6 +101,7 @@
 			this._numVerbal = new NumericUpDown();
 			this._numMotor = new NumericUpDown();
 			this.button1 = new Button();
+			this._lblTotal = new Label();
 			((ISupportInitialize)this._numEyes).BeginInit();
 			((ISupportInitialize)this._numVerbal).BeginInit();
 			((ISupportInitialize)this._numMotor).BeginInit();
@@ -187,10 +191,17 @@
 			this.button1.Text = "Clear";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
+			this._lblTotal.AutoSize = true;
+			this._lblTotal.Location = new Point(12, 145);
+			this._lblTotal.Name = "_lblTotal";
+			this._lblTotal.Size = new Size(49, 13);
+			this._lblTotal.TabIndex = 19;
+			this._lblTotal.Text = "Total:";
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(210, 241);
 			base.Controls.Add(this.button1);
+			base.Controls.Add(this._lblTotal);
 			base.Controls.Add(this._numMotor);
 			base.Controls.Add(this._numVerbal);
 			base.Controls.Add(this._numEyes);
@@ -247,6 +258,8 @@
 			this._numVerbal.KeyPress += new KeyPressEventHandler(this.DataPressValidation);
 			this._numMotor.KeyDown += new KeyEventHandler(this.DataDownValidation);
 			this._numMotor.KeyPress += new KeyPressEventHandler(this.DataPressValidation);
+			// No ValueChanged has fired yet, so the starting total is filled in here.
+			this.UpdateTotal();
 		}
 
 		/// <summary>
@@ -331,6 +344,24 @@
 				this._numMotor.BackColor = Color.White;
 			}
 			this._errorFree = errorFree;
+			this.UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows the summed score (3-15) while every part is in range, and dashes otherwise, so a red
+		/// spinner never produces a total that OK would refuse to send.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			if (this._errorFree)
+			{
+				int total = (int)(this._numEyes.Value + this._numVerbal.Value + this._numMotor.Value);
+				this._lblTotal.Text = "Total: " + total.ToString();
+			}
+			else
+			{
+				this._lblTotal.Text = "Total: --";
+			}
 		}
 
 		private void _btnCancel_Click(object sender, EventArgs e)
